When a connection has been tested but its details are not yet saved, reading a table's columns quotes the table name in the style of the saved database format, not that of the tested database. A table called link table then fails on MySQL if the saved format is SQL Server. Also, names such as 2024_links, or _links on Oracle and Firebird, are sent unquoted although those databases reject them that way. Table names should be written so the database being addressed accepts them. Names that work today must keep working, case folding included.

GetSqlTable runs its query on the connection that was last tested, but it builds the table name through TableName, which calls Quote, and Quote switches on Dialect. Dialect is computed from Format and OdbcFormat, which are the saved settings. So the query goes to one database while the name inside it is written for another, and nothing in these lines ties the two together.

That matters because the header comment describes two separate routes. SqlTestConnection checks details that have just been entered, and GetSqlTable reopens that tested connection, while the other calls open a connection from the saved settings. The form passes the index of its format box to GetSqlTable, so the user can very well be looking at a format that differs from the saved one. In that window the quoting follows the wrong source.

Take a saved format of SQL Server and a freshly tested MySQL connection, with a table called link table. The space makes the All check in TableName fail, so Quote is asked, sees MSSQL, and gives [link table]. The statement becomes SELECT * FROM [link table] WHERE 1 = 0, and MySQL does not take brackets around a name. With the tested dialect handed in, the name becomes `link table` in backticks and the columns can be read.

The second weakness sits in the same decision. TableName returns a name as it stands whenever every character is a letter, a digit, an underscore or a dot. It never looks at how the name begins. For 2024_links all characters pass, so it goes out bare, yet an unquoted identifier may not start with a digit in SQL Server, PostgreSQL, SQLite, Oracle or Firebird. MySQL is the lenient one. Oracle and Firebird also refuse a leading underscore, so _links fails there while the others accept it.

For the first part I want the dialect to be an argument. Quote and TableName each get a form that takes a DBaseType, and the forms without it pass Dialect on. The one-argument versions have to stay, because the product loading and the status code call TableName with only the name, and the product lookup calls Quote the same way. Those run against the saved settings, so Dialect remains the right answer for them.

The value to hand in from GetSqlTable is SqlConnectionType rather than the type parameter. For the native providers the two agree, but for ODBC the type is only ODBC_DSN, which says nothing about quoting. SqlConnectionType is documented as the database behind the DSN as far as the driver tells, and that is also what the form saves into OdbcFormat. Using it means the column list and the later saved calls quote alike.

SqlConnectionType may outlive a failed test, so I have to be careful about when it is read. In GetSqlTable the connection is opened first and the name is built inside the using block. OpenTestedConnection should throw when the last test failed, so by the time TableName runs the value belongs to the connection in hand. I keep that order and write the reason next to it, since moving the name above the using would weaken it.

An obvious alternative is to make Dialect itself return the tested type whenever a test has succeeded. I reject that, because Dialect also serves the calls on the saved settings. Testing another server without saving would then change how the running program quotes its product and link tables. Writing the tested format into the settings early has the same flaw and would also store something the user has not confirmed.

For names that begin badly, quoting every name would be the simplest rule, but it would break the promise in the TableName comment that a plain name folds its case as the database does. Links typed in mixed case against an Oracle table stored in capitals works only because it is unquoted. So I quote only what the database could not have parsed bare, and the small NeedsSqlQuotes helper decides that by the first character and the dialect.

Qualified names need the decision per part. Today dbo.2024_links goes out unchanged and SQL Server rejects it. Quoting it whole would give [dbo.2024_links], one name containing a dot, which is just as wrong. Splitting at the dots and quoting only the offending part gives dbo.[2024_links]. dbo.Links has no such part and comes back exactly as it does now. An empty part, as in shop..Links, must also stay empty, because a pair of brackets around nothing is no name.

I leave names with other characters quoted as a whole, as they are now. A name like dbo.link table is ambiguous: the dot may separate a schema or be part of the table's own name, and a table that is really named that way works today. With only letters, digits and underscores around the dots, the present code already treats the dot as a separator, so splitting there changes no meaning.

ODBC with an unrecognised driver deserves its own answer. There the dialect stays ODBC_DSN, and we do not know how the database quotes names or whether it accepts a leading digit. Such a name may work bare today, and adding quotes could break it. NeedsSqlQuotes therefore answers false for that dialect and the plain name goes out untouched. MySQL is safe to quote even though it accepts the bare form, since backticks around the same name refer to the same table.

The improvement for leading digits reaches the saved route too, because the one-argument TableName shares the new logic. Loading from a table called 2024_products should start working on the stricter databases, and saving probably benefits equally, as it most likely takes its target from the same helper. That is wanted: a table whose columns can be picked in the form but which then fails to load would be worse than before. The exception for a blank name keeps its type and text.

Tests should pin the mismatch first: save one format, test an SQLite file, and read the columns of a table with a space in its name. Brackets or double quotes may happen to pass there, so a saved MySQL format against a double-quoting database is the sharper pairing where available. Further cases should cover a digit-led SQLite table through GetSqlTable, dbo.2024_links for SQL Server, _links for both Oracle and SQLite, shop..Links, and an unchanged dbo.Links.

@@ -3,9 +3,10 @@
  * Data tab enters and keeps the connection string and type. GetSqlSchema and GetSqlTable can only
  * reopen that tested connection afterwards, and only for the same type. SqlSelect, SqlExecute and
  * SqlSaveChanges instead open a new connection from the saved settings on each call and dispose it
- * when done. Format picks the provider and the parameter style, while Dialect picks how names are
- * quoted. SqlSaveChanges turns the row states of a DataTable into parameterized INSERT, UPDATE and
- * DELETE statements that run in one transaction.
+ * when done. For those calls Format picks the provider and the parameter style, while Dialect picks
+ * how names are quoted. GetSqlTable may run before the tested details are saved, so it quotes for
+ * the database that the test found. SqlSaveChanges turns the row states of a DataTable into
+ * parameterized INSERT, UPDATE and DELETE statements that run in one transaction.
  */
 #pragma warning disable CS0618 // System.Data.OracleClient is deprecated, but it is the framework's own Oracle provider
 using System;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// The format of the last tested connection; for ODBC the database behind the DSN, as far
-        /// as its driver tells.
+        /// as its driver tells. GetSqlTable quotes the table name for this database.
         /// </summary>
         public static DBaseType SqlConnectionType { get; private set; } = DBaseType.CSV;
 
@@ -143,9 +144,13 @@
         {
             using (DbConnection connection = OpenTestedConnection(type))
             {
+                // The name is quoted for the tested database and not for the saved format, which
+                // may still be another one. OpenTestedConnection throws if the last test failed,
+                // so SqlConnectionType belongs to this connection here.
+                string source = TableName(table, SqlConnectionType);
                 // WHERE 1 = 0 returns no rows, but the reader still supplies the column names and
                 // types.
-                DataTable result = Select(connection, null, "SELECT * FROM " + TableName(table) + " WHERE 1 = 0");
+                DataTable result = Select(connection, null, "SELECT * FROM " + source + " WHERE 1 = 0");
                 result.TableName = table;
                 return result;
             }
@@ -266,7 +271,10 @@
             return connection;
         }
 
-        /// <summary>The SQL dialect in force: ODBC speaks the one of the database behind the DSN.</summary>
+        /// <summary>
+        /// The SQL dialect of the saved settings: ODBC speaks the one of the database behind the
+        /// DSN. The dialect of a tested connection is SqlConnectionType.
+        /// </summary>
         static DBaseType Dialect
         {
             // For ODBC, the number saved in OdbcFormat is taken as a DBaseType. Quote therefore
@@ -275,9 +283,16 @@
             get { return Format == DBaseType.ODBC_DSN ? (DBaseType)(int)Settings.Default.OdbcFormat : Format; }
         }
 
+        /// <summary>A name quoted for the database the settings name.</summary>
         static string Quote(string name)
         {
-            switch (Dialect)
+            return Quote(name, Dialect);
+        }
+
+        /// <summary>A name quoted for a database of this dialect.</summary>
+        static string Quote(string name, DBaseType dialect)
+        {
+            switch (dialect)
             {
                 // A closing quote inside a name is doubled, so a column named a]b becomes [a]]b]
                 // in SQL Server and a`b becomes `a``b` in MySQL.
@@ -287,17 +302,52 @@
             }
         }
 
-        /// <summary>
-        /// A table name as written in the settings: a plain name (letters, digits, '_', '.') stays
-        /// unquoted, so the database folds its case as it does for its own names.
-        /// </summary>
+        /// <summary>A table name as the database the settings name takes it.</summary>
         static string TableName(string name)
+        {
+            return TableName(name, Dialect);
+        }
+
+        /// <summary>
+        /// A table name as a database of this dialect takes it: a plain name (letters, digits, '_',
+        /// '.') stays unquoted, so the database folds its case as it does for its own names. Only
+        /// the parts of it that the database cannot read unquoted are quoted.
+        /// </summary>
+        static string TableName(string name, DBaseType dialect)
         {
             if (string.IsNullOrWhiteSpace(name))
                 throw new InvalidOperationException("No table configured");
-            // dbo.Links stays as it is, so schema-qualified names keep working. A name such as
-            // link table is quoted, which also keeps its exact case.
-            return name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.') ? name : Quote(name);
+            // A name such as link table is quoted as a whole, which also keeps its exact case.
+            if (!name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.'))
+                return Quote(name, dialect);
+            // dbo.Links stays as it is, so schema-qualified names keep working. For the same
+            // reason dbo.2024_links is quoted by parts and becomes dbo.[2024_links] in SQL Server.
+            return string.Join(".", name.Split('.').Select(part => NeedsSqlQuotes(part, dialect) ? Quote(part, dialect) : part));
+        }
+
+        /// <summary>
+        /// Whether a part of a plain table name must be quoted after all, because the database
+        /// takes no unquoted name with such a first character.
+        /// </summary>
+        static bool NeedsSqlQuotes(string part, DBaseType dialect)
+        {
+            // shop..Links leaves out the schema, and that empty part has to stay empty.
+            if (part.Length == 0)
+                return false;
+            switch (dialect)
+            {
+                // Behind an unknown ODBC driver neither the naming rules nor the quotes are known,
+                // so the name is passed on as it was entered.
+                case DBaseType.ODBC_DSN:
+                    return false;
+                // These two want a letter first, so _links fails there just as 2024_links does.
+                case DBaseType.Oracle:
+                case DBaseType.Firebird:
+                    return !char.IsLetter(part[0]);
+                // MySQL would take a leading digit unquoted too, but the quotes do no harm there.
+                default:
+                    return char.IsDigit(part[0]);
+            }
         }
 
         static string ParameterMarker(int index)
